The boot tests check the downloaded game-world file on disk, but not the fish table's. They also lack a case where the server names a newer, valid fish table after an older one is cached. Cover both, so that stale prices cannot go unnoticed.

After the first boot the test reads fish 1 and gets price 7, then checks that gameworld_v2.bytes exists under RENNETRA/Config. The fish table gets only the price check, and that shows the rows were loaded, not that they were stored. A client that parses the download and never writes it gives 7 here as well. Any later check that the file is gone would then probably pass for the wrong reason, so I want its presence pinned down at the same point as the game world's.

The other need is the ordinary update: a device holds one good table and the config starts naming another good one. I give this its own test instead of another stage in the existing one, because an extra version in the middle would change what is cached by the time the later steps run. The new test has its own file names, so it does not lean on those of its neighbour.

Both files are on the server from the beginning, and only the name in the config changes between the two starts. The v5 row "1,Fish01,7" should give price 7 on the first start, and the v6 row "1,Fish01,9" should give 9 after the restart. A client that keeps its cached copy whatever the config names would still read 7 and fail the last assert. Checking 7 first matters, because it shows that the older table really was in use before the switch.

The settings and files belong to a shared server, so the reset sits in a finally block and runs even when an assert fails. I rely on the client fetching a table when the config names a version it does not hold, which is probably how it already treats new names. Nothing in the client has to change; the wanted result is only that these two behaviours are held in place.

@@ -43,6 +43,7 @@
 				Game.WaitForScene(RENNETRAScene.Login);
 				Assert.Equal(7, RENNETRAConfigManager.configFish.GetFishByID(1).price);
 				Assert.True(RENNETRAFileUtil.ExistsPersistent("RENNETRA/Config/gameworld_v2.bytes"));
+				Assert.True(RENNETRAFileUtil.ExistsPersistent("RENNETRA/Config/ConfigFish_v2.txt"));
 				Assert.NotEmpty(SingletonMono<RENNETRAConfigManager>.instance.ConfigGameWorld.routeGroups);
 
 				// The server's file changes, but the config still names ConfigFish_v2.txt, so the
@@ -71,6 +72,31 @@
 			{
 				// Runs even when an assert fails, so the changed file names and Files entries do
 				// not leak into later tests.
+				Game.ResetServer();
+			}
+		}
+
+		[Fact]
+		public void ANewerTableVersionIsUsedInsteadOfTheCachedOneOnTheNextStart()
+		{
+			Game.Configure(s =>
+			{
+				s.Config.ConfigFish = "ConfigFish_v5.txt";
+				s.Files["ConfigFish_v5.txt"] = Encoding.UTF8.GetBytes("1,Fish01,7\n");
+				s.Files["ConfigFish_v6.txt"] = Encoding.UTF8.GetBytes("1,Fish01,9\n");
+			});
+			try
+			{
+				Game.Start();
+				Game.WaitForScene(RENNETRAScene.Login);
+				Assert.Equal(7, RENNETRAConfigManager.configFish.GetFishByID(1).price);
+				Game.Configure(s => s.Config.ConfigFish = "ConfigFish_v6.txt");
+				Game.Restart();
+				Game.WaitForScene(RENNETRAScene.Login);
+				Assert.Equal(9, RENNETRAConfigManager.configFish.GetFishByID(1).price);
+			}
+			finally
+			{
 				Game.ResetServer();
 			}
 		}
